Several tests change shared state and undo it only when they succeed. The SMTP settings that the mail tests and the options test change are never put back. The event handlers in the feedback and news tests are removed only on the success path, and the viewer and news windows are closed only there. When an assertion fails, the next test starts with stray handlers, forms left open, or altered settings. A later settings save can also persist those settings. Every test should leave the shared context and settings as it found them, whether it passes or fails.

All tests in this class share one process-wide program context, one settings object reached through reflection, and the list of open forms. Some tests mutate that state and restore it by hand. Others never restore it.

sendFailingMail assigns four settings: UseSmtpServer becomes true, SMTPHostName "127.0.0.1", SMTPFromEmail "me@example.org" and GenerateSeparateMails false. The two tests that call it cancel their tasks in a finally block, but neither puts those four values back. OptionsOkStoresSmtpHostAndCancelDoesNot sets SMTPHostName to "old.example.org", and the dialog's OK button then stores "new.example.org" and turns UseSmtpServer on. After the test those values stay in place. SecondStartKeepsTheDefaultSettings calls settings.Save(), so depending on test order the leftovers are probably written to user.config as well.

The feedback test subscribes to OnNumberOfTasksDidChange, runs the dialog, and unsubscribes on the next statement. The dialog callback holds an Assert.Equal. If that assertion fails, the unsubscribe line never runs, and the lambda stays attached to IMApplicationContext.Current. It goes on reading the task list every time any later test adds or removes a task.

The news test has the same shape twice. It adds two handlers to IMNewsManager.Default, a singleton, and removes them after until(), which can itself throw on its 30-second timeout. Then it closes the news window only after an Assert.Equal. The viewer test is similar: viewer.Close() is the last statement of the try body, after several assertions, so a failed assertion leaves an IMBackgroundActivitiesViewer open. Its own next run would then trip on OpenForms.OfType<IMBackgroundActivitiesViewer>().Single().

The root cause is the idiom. Cleanup is written as a trailing statement, or as a try/finally around part of the work. The first form is not exception-safe, and the second is verbose enough that in the mail tests it was applied only to task cancellation. I want cleanup to be declared right where the state is acquired and to run on every exit path. In C# that means a using block over an IDisposable.

I introduce a small private IDisposable, Undo, that runs the Action it was given when disposed. Next to it goes a helper, keepSettings, that reads the named settings at once and returns an Undo that writes the same values back. For the two mail tests I add mailCleanup. It captures the four names sendFailingMail touches, kept in a static array beside that method, and on dispose it calls IMApplicationContext.CancelTasks() and then restores them. This keeps the existing order of cleanup: tasks are cancelled first, exactly as the finally blocks do now, and the settings are reset afterwards.

One alternative is to restore the settings inside sendFailingMail before it returns. That cannot work for the viewer test. There the Restart button reruns the task after sendFailingMail has returned, and the rerun probably reads the SMTP settings again. The restore therefore has to wrap the whole test. That is why mailCleanup is entered in the callers, and why its snapshot is taken before sendFailingMail changes anything.

A second alternative is to keep try/finally and add the missing statements to more finally blocks. That needs nested try/finally in the viewer and news tests, where several independent things must be undone, and the result is harder to read than stacked using blocks. A third is to restore settings in the class's Dispose. But Dispose does not know what each test changed, and it would run after the window and handler cleanup has already been skipped. Per-test using blocks say exactly what each test borrows.

In the two mail tests, try becomes using (mailCleanup()) and the finally block disappears, so the body keeps its indentation. The comment that credits "the finally block" with cancelling the task has to say the cleanup does it instead. In the viewer test, a nested using (new Undo(viewer.Close)) opens right after the viewer is found, and its explicit Close call goes. Disposal unwinds inner first, so the viewer still closes before the tasks are cancelled, as it does today.

In the feedback test, the handler is attached and an Undo that detaches it is entered immediately. The dialog call moves inside that block. The handler is now removed even when the dialog's assertion fails, and the comment above it says so.

In the news test, both feed handlers are removed by one Undo around start and until, and the window's Close moves into a using around the order assertion. The options test is wrapped in keepSettings("SMTPHostName", "UseSmtpServer"), the two settings its dialog can change. Its assertions stay inside the block so they still see the stored values before the restore.

The licence and buy-link tests already undo their changes in finally blocks that cover every exit path once the main form is made, and the trial test subscribes only to a local manager that nobody else sees. I leave those three alone.

Here is an example. If the options test runs alone today and passes, settings["SMTPHostName"] ends as "new.example.org" and settings["UseSmtpServer"] as true. Under the new lines the same assertions see those values inside the block, and on exit both go back to what they held when the test began. If that was "old.example.org" from an earlier run, that value returns. If the first assertion, on "old.example.org", fails, today nothing is restored. Under the new lines the snapshot is still written back.

A second example: if the news order assertion fails today, the IMNewsWindow remains in Application.OpenForms, and a rerun's Single() throws because there are two. Under the new lines the window is closed as the exception leaves the using block, and the handlers were already detached when the download wait ended.

Edge cases are few. keepSettings reads each value through the indexer, which loads the property if needed, and it writes back the same boxed object, so bool and string values round-trip unchanged. Undo is disposed once per using block, so it needs no guard against a second call. No assertion is dropped or loosened; each one runs at the same point relative to the state it checks. The only observable difference is that shared state is restored after each test. That is what a suite whose test order is not fixed should pin down.

@@ -133,6 +133,42 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Runs its action when disposed, so cleanup written as a using block runs whether the
+        /// block ends normally or through a failed assertion.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
+        /// <summary>Remembers the values of the named settings now and puts them back when disposed, so a
+        /// test leaves the shared settings as it found them.</summary>
+        private static IDisposable keepSettings(params string[] names)
+        {
+            object[] values = names.Select(n => settings[n]).ToArray();
+            return new Undo(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                    settings[names[i]] = values[i];
+            });
+        }
+
+        /// <summary>The settings sendFailingMail changes.</summary>
+        private static readonly string[] mailSettings = { "UseSmtpServer", "SMTPHostName", "SMTPFromEmail", "GenerateSeparateMails" };
+
+        /// <summary>Cleanup for a test that sends mail: cancels the tasks left over, then puts back the
+        /// settings sendFailingMail changes.</summary>
+        private static IDisposable mailCleanup()
+        {
+            IDisposable kept = keepSettings(mailSettings);
+            return new Undo(() =>
+            {
+                IMApplicationContext.CancelTasks();
+                kept.Dispose();
+            });
+        }
+
         /// <summary>A mail task made as the program makes it with SMTP settings on, run until it fails.</summary>
         private static IMSendMailTask sendFailingMail()
         {
@@ -153,19 +189,15 @@
         [Fact]
         public void MailTaskEndsInErrorWithRefusedUnlock()
         {
-            try
+            using (mailCleanup())
             {
                 IMSendMailTask task = sendFailingMail();
                 Assert.Equal("a@example.org,b@example.org", task.Recipients);
                 Assert.Contains("UnlockComponent", task.LastError);
                 Assert.Contains("refused", task.LastError);
                 // The count of one relies on sendFailingMail having cancelled earlier tasks; the
-                // finally block cancels this task too.
+                // cleanup cancels this task too.
                 Assert.Equal(1, IMApplicationContext.Current.TasksWithErrors);
-            }
-            finally
-            {
-                IMApplicationContext.CancelTasks();
             }
         }
 
@@ -183,16 +215,18 @@
         {
             IMTask task = null;
             // The handler keeps the first feedback task it sees (the ?? leaves it unchanged later)
-            // and is removed once the dialog is done.
+            // and is removed once the dialog is done, even when the dialog's assertion fails.
             EventHandler added = (s, e) => task = task ?? IMApplicationContext.Tasks.OfType<IMFeedbackTask>().LastOrDefault();
             IMApplicationContext.Current.OnNumberOfTasksDidChange += added;
-            withDialog(new IMFeedbackForm(IMFeedbackType.Sad), f =>
-            {
-                f.Controls.OfType<MemoEdit>().Single().Text = "Planning works well";
-                ((IButtonControl)f.AcceptButton).PerformClick();
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            });
-            IMApplicationContext.Current.OnNumberOfTasksDidChange -= added;
+            using (new Undo(() => IMApplicationContext.Current.OnNumberOfTasksDidChange -= added))
+            {
+                withDialog(new IMFeedbackForm(IMFeedbackType.Sad), f =>
+                {
+                    f.Controls.OfType<MemoEdit>().Single().Text = "Planning works well";
+                    ((IButtonControl)f.AcceptButton).PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                });
+            }
             Assert.NotNull(task);
             until(() => task.State == IMTaskState.Done || task.State == IMTaskState.Error, "feedback task");
             // The state and last error are given as the message, so a failure shows why the task
@@ -220,57 +254,59 @@
         public void OptionsOkStoresSmtpHostAndCancelDoesNot()
         {
             // The same field is edited twice: Cancel must keep the old host, and OK must store the
-            // new one and turn SMTP on.
-            settings["SMTPHostName"] = "old.example.org";
-            withDialog(new IMOptions(), f =>
-            {
-                f.ShowEmailOptions();
-                find<TextEdit>(f, "edtSmtpHostname").EditValue = "cancelled.example.org";
-                find<SimpleButton>(f, "btnCancel").PerformClick();
-            });
-            Assert.Equal("old.example.org", settings["SMTPHostName"]);
-
-            withDialog(new IMOptions(), f =>
-            {
-                f.ShowEmailOptions();
-                find<TextEdit>(f, "edtSmtpHostname").EditValue = "new.example.org";
-                find<SimpleButton>(f, "btnOk").PerformClick();
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            });
-            Assert.Equal("new.example.org", settings["SMTPHostName"]);
-            Assert.True((bool)settings["UseSmtpServer"]);
+            // new one and turn SMTP on. Both settings the dialog can change are put back afterwards.
+            using (keepSettings("SMTPHostName", "UseSmtpServer"))
+            {
+                settings["SMTPHostName"] = "old.example.org";
+                withDialog(new IMOptions(), f =>
+                {
+                    f.ShowEmailOptions();
+                    find<TextEdit>(f, "edtSmtpHostname").EditValue = "cancelled.example.org";
+                    find<SimpleButton>(f, "btnCancel").PerformClick();
+                });
+                Assert.Equal("old.example.org", settings["SMTPHostName"]);
+
+                withDialog(new IMOptions(), f =>
+                {
+                    f.ShowEmailOptions();
+                    find<TextEdit>(f, "edtSmtpHostname").EditValue = "new.example.org";
+                    find<SimpleButton>(f, "btnOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                });
+                Assert.Equal("new.example.org", settings["SMTPHostName"]);
+                Assert.True((bool)settings["UseSmtpServer"]);
+            }
         }
 
         [Fact]
         public void FailedMailTaskShowsInViewerWithErrorAndRestarts()
         {
-            try
+            using (mailCleanup())
             {
                 IMSendMailTask task = sendFailingMail();
                 IMApplicationContext.ShowTasks();
                 IMBackgroundActivitiesViewer viewer = Application.OpenForms.OfType<IMBackgroundActivitiesViewer>().Single();
-                // The task's row is built asynchronously, so the test waits for its Panel before
-                // reading the label, tooltip and warning icon.
-                until(() => task.Panel != null, "task row");
-                Assert.Equal(task.StatusString, task.Panel.lblTaskState.Text);
-                Assert.Equal(Utils.LocalizedString("ClickToShowLog", "IMActivityListPopoverStrings"), task.Panel.lblTaskState.ToolTip);
-                Assert.True(task.Panel.warningIcon.Visible);
-
-                int finished = 0;
-                task.DidFinish += (s, e) => finished++;
-                Assert.Equal(Utils.LocalizedString("Restart", "IMActivityListPopoverStrings"), task.Panel.btnTaskCancel.Text);
-                // On a failed task the cancel button reads Restart; clicking it is started under
-                // the test's context, and DidFinish counts the rerun, which must fail again with
-                // the same error.
-                start(task.Panel.btnTaskCancel.PerformClick);
-                until(() => finished == 1, "restarted task");
-                Assert.Equal(IMTaskState.Error, task.State);
-                Assert.Contains("UnlockComponent", task.LastError);
-                viewer.Close();
-            }
-            finally
-            {
-                IMApplicationContext.CancelTasks();
+                // The viewer is closed before the tasks are cancelled, even when an assertion fails.
+                using (new Undo(viewer.Close))
+                {
+                    // The task's row is built asynchronously, so the test waits for its Panel before
+                    // reading the label, tooltip and warning icon.
+                    until(() => task.Panel != null, "task row");
+                    Assert.Equal(task.StatusString, task.Panel.lblTaskState.Text);
+                    Assert.Equal(Utils.LocalizedString("ClickToShowLog", "IMActivityListPopoverStrings"), task.Panel.lblTaskState.ToolTip);
+                    Assert.True(task.Panel.warningIcon.Visible);
+
+                    int finished = 0;
+                    task.DidFinish += (s, e) => finished++;
+                    Assert.Equal(Utils.LocalizedString("Restart", "IMActivityListPopoverStrings"), task.Panel.btnTaskCancel.Text);
+                    // On a failed task the cancel button reads Restart; clicking it is started under
+                    // the test's context, and DidFinish counts the rerun, which must fail again with
+                    // the same error.
+                    start(task.Panel.btnTaskCancel.PerformClick);
+                    until(() => finished == 1, "restarted task");
+                    Assert.Equal(IMTaskState.Error, task.State);
+                    Assert.Contains("UnlockComponent", task.LastError);
+                }
             }
         }
 
@@ -290,21 +326,25 @@
             EventHandler ok = (s, e) => done = true, failed = (s, e) => { error = news.LastError; done = true; };
             news.DownloadCompleted += ok;
             news.OnError += failed;
-            // Download completions are posted to the test's context, so until() must run them
-            // before done can turn true.
-            start(news.DownloadNewsfeed);
-            until(() => done, "news feed");
-            news.DownloadCompleted -= ok;
-            news.OnError -= failed;
+            // The shared manager loses both handlers even when the wait times out.
+            using (new Undo(() => { news.DownloadCompleted -= ok; news.OnError -= failed; }))
+            {
+                // Download completions are posted to the test's context, so until() must run them
+                // before done can turn true.
+                start(news.DownloadNewsfeed);
+                until(() => done, "news feed");
+            }
             Assert.Null(error);
             string[] expected = { "Newest", "Middle", "Oldest" };
             Assert.Equal(expected, news.Items.Select(i => i.Title));
 
             IMNewsWindow.ShowNews();
             IMNewsWindow window = Application.OpenForms.OfType<IMNewsWindow>().Single();
-            // The news window must show the items as link labels in the same newest-first order.
-            Assert.Equal(expected, window.Controls[0].Controls.OfType<LinkLabel>().Select(l => l.Text));
-            window.Close();
+            using (new Undo(window.Close))
+            {
+                // The news window must show the items as link labels in the same newest-first order.
+                Assert.Equal(expected, window.Controls[0].Controls.OfType<LinkLabel>().Select(l => l.Text));
+            }
         }
 
         [Fact]
